The DWeldedBCW report prints headings with nothing beneath them. The left and right hand beam end headings never hold any content, and the drawn connection, beam, support, extension plate and stiffener headings still appear when every row or picture in them is switched off. A reader cannot tell an empty heading from missing data.

Only show a heading when there is something under it, and drop an enclosing section when all of its groups are empty. Rows and pictures that appear today must keep their order, text and conditions, and titles must stay balanced.

Run writes its titles unconditionally and filters only what goes between them. The Images title, the untitled wrapper and the Drawn Connection title are opened before anything asks whether a drawing is visible. The same goes for Analysis Loads, Beam, Support, Extension Plate and Stiffeners: TitleBegin is called first, and the IsActive checks guard the Value calls alone. When every check in a group says no, the callback still receives a title and its end with nothing between them.

Two groups are worse than that. Left Hand Beam End and Right Hand Beam End are opened and closed on consecutive lines, so no connection can ever put anything in them. They are not the result of a filter; they are headings with no content by construction. For those two I need no condition at all, and the right outcome is that they stop being written.

For the others the decision has to be made before the title goes out, because the callback is used here as a forward-only stream: a title that has been begun is only ever ended, not withdrawn. So each section has to know up front whether any of its content will follow. That also has to work at two levels. Analysis Loads contains Beam and Support, and Extension Plate contains a Drawn Connection group and a Stiffeners group, so the outer title depends on both inner answers.

One alternative is a small wrapper around the callback that holds titles back until the first row arrives. It has the attraction of leaving each condition in a single place. But it would have to forward Value and Bitmap, and the second argument of Value is sometimes formatted text and sometimes a property passed as it stands, such as BeamSection. I would be guessing at the parameter types of that interface, and the wrapper would be a fair amount of machinery for one report. Asking the connection first is plainer and uses only calls the report already makes.

I therefore split Run along its sections. Run itself calls ReportImages, ReportAnalysisLoads and ReportExtensionPlate in today's order. The two sections that hold a pair of groups work out a flag for each group, return early if both are false, and otherwise open their own title and delegate to a method per group. The row statements can stay exactly as they are inside those methods, which keeps the risk of disturbing a label or a unit conversion low. Run keeps its signature, and DWeldedBCW_Report is still registered together with DWeldedBCW and DWeldedBCW_VM in the same way.

The cost of this choice is that the indices appear twice, once in the flag and once at the row. If someone later adds a row to the Beam group and forgets the flag, that row vanishes whenever it is the only active one. I accept that, but I want a comment at each set of flags saying they must cover the same checks as the rows. The flags use the literal indices rather than a first-to-last range, so a reader can compare them directly with the rows, and a future gap in the numbering does not get swept in by accident.

Take a connection where IsActive returns false for 17 and 18 while 11 is active. Today the extension plate section writes its rows, then TitleBegin for Stiffeners and TitleEnd straight after. With the flags, HasPlate is true and HasStiffeners is false, so the outer title, the untitled wrapper and the Drawn Connection group are written, ReportStiffeners is never called, and the wrapper and the section are closed. The only difference the callback sees is that the empty Stiffeners pair is gone.

Now take one where cnxDWeldedFlangesFlangeHss_Visible and cnxDWeldedFlangesWeb_Visible both return false. At present the images section still sends five TitleBegin calls and five TitleEnd calls: Images, the wrapper, Drawn Connection and the two beam ends. Afterwards ReportImages returns before the first title and sends nothing. If only the web drawing is visible, it sends three titles, one bitmap and three ends, where today there are five titles and five ends around that same bitmap.

The description row needs care because it is not governed by an index. It depends on Description_Visible and takes its text from the joint, yet it sits in the Drawn Connection group under Extension Plate. A flag built from 11 to 16 alone would lose it for a connection that shows a description and nothing else, so HasPlate has to begin with that check. The text itself plays no part: an empty description still counts as a row, because it is written as a row today.

Balance is the property most easily broken when one long method is cut up. Each group method opens and closes only its own titles, and the early returns all come before the first TitleBegin, so no path can leave a title open. The end that closes the analysis section moves up beside its beginning, and so do the two that close the extension plate section, which makes their pairing readable at a glance instead of relying on a remark many rows further down. The remark about the two drawing checks also has to change, since a point reached only when at least one is visible can no longer lead to zero bitmaps.

The visibility calls now run more than once per report. They read like plain queries, and probably have no side effects, but that is worth confirming on the connection class. Another thing to check is whether whatever renders the titles uses the two beam end groups as fixed positions in a layout; if it does, the drawn connection might be placed differently once they are gone. Nothing in how this report calls the callback suggests that, and a heading that is always empty is hard to defend otherwise.

A test with a recording callback should pin down the sequence of calls. I would cover a fully active connection, which loses only the two beam end pairs; each group switched off on its own; a description as the only content of the extension plate section; index 10 as the only active one in the analysis section, which must give Analysis Loads, Support and General with a single row; and everything off, which must give no calls at all. In every case the number of begins must equal the number of ends.

@@ -36,36 +36,53 @@
       mJoint = Joint;
     }
     /// <summary>
-    /// Each top-level section opens and closes its own titles in balanced pairs. Unlike the images
-    /// and extension plate sections, the analysis section here has no untitled wrapper group.
+    /// Each top-level section opens and closes its own titles in balanced pairs, and is left out,
+    /// titles included, when none of its groups has content. Unlike the images and extension plate
+    /// sections, the analysis section here has no untitled wrapper group.
     /// </summary>
     public void Run(IDataReporterCallback Reporter)
     {
+      ReportImages(Reporter);
+      ReportAnalysisLoads(Reporter);
+      ReportExtensionPlate(Reporter);
+    }
+
+    void ReportImages(IDataReporterCallback Reporter)
+    {
+      if (!mConnection.cnxDWeldedFlangesFlangeHss_Visible() && !mConnection.cnxDWeldedFlangesWeb_Visible())
+        return;
       Reporter.TitleBegin(GBStrings.LABEL_RCL_00000047); //Images
       Reporter.TitleBegin(string.Empty);  //Connection 
       //-------------------------------------------
       Reporter.TitleBegin(GBStrings.LABEL_RCL_00000049);  //   Drawn Connection
       if (mConnection.cnxDWeldedFlangesFlangeHss_Visible())
         Reporter.Bitmap(string.Empty, "cnxDWeldedFlangesFlangeHss.bmp");
-      // The two drawing checks are independent, so zero, one or both bitmaps may be shown.
+      // The two drawing checks are independent, so one or both bitmaps are shown here.
       if (mConnection.cnxDWeldedFlangesWeb_Visible())
         Reporter.Bitmap(string.Empty, "cnxDWeldedFlangesWeb.bmp");
       Reporter.TitleEnd();
       //-------------------------------------------
       //-------------------------------------------
-      Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003D);  //     Left Hand Beam End
-      Reporter.TitleEnd();
-      //-------------------------------------------
-      //-------------------------------------------
-      Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003E);  //     Right Hand Beam End
-      Reporter.TitleEnd();
-      //-------------------------------------------
       Reporter.TitleEnd();
       Reporter.TitleEnd();
-      //-------------------------------------------
-      //-------------------------------------------
+    }
+
+    void ReportAnalysisLoads(IDataReporterCallback Reporter)
+    {
+      // These must cover the same checks as the rows in ReportBeam and ReportSupport.
+      bool HasBeam = mConnection.IsActive(3) || mConnection.IsActive(4) || mConnection.IsActive(5)
+        || mConnection.IsActive(6) || mConnection.IsActive(7);
+      bool HasSupport = mConnection.IsActive(8) || mConnection.IsActive(9) || mConnection.IsActive(10);
+      if (!HasBeam && !HasSupport)
+        return;
       Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);  //Analysis Loads 
-      //-------------------------------------------
+      if (HasBeam) ReportBeam(Reporter);
+      if (HasSupport) ReportSupport(Reporter);
+      Reporter.TitleEnd();
+    }
+
+    void ReportBeam(IDataReporterCallback Reporter)
+    {
       Reporter.TitleBegin(GBStrings.LABEL_RCL_00000008);  //     Beam
       Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C);  //       General
       if (mConnection.IsActive(3)) Reporter.Value(GBStrings.LABEL_RCL_0000004E, mConnection.BeamSection);
@@ -79,8 +96,10 @@
       //-------------------------------------------
       Reporter.TitleEnd();
       Reporter.TitleEnd();
-      //-------------------------------------------
-      //-------------------------------------------
+    }
+
+    void ReportSupport(IDataReporterCallback Reporter)
+    {
       Reporter.TitleBegin(GBStrings.LABEL_RCL_00000001); //Support 
       //-------------------------------------------
       Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C);  //General 
@@ -91,13 +110,26 @@
       //-------------------------------------------
       Reporter.TitleEnd();
       Reporter.TitleEnd();
-      // Closes the analysis section after the General and Support groups are closed above.
-      Reporter.TitleEnd();
-      //-------------------------------------------
-      //-------------------------------------------
+    }
+
+    void ReportExtensionPlate(IDataReporterCallback Reporter)
+    {
+      // These must cover the same checks as the rows in ReportPlate and ReportStiffeners.
+      bool HasPlate = mConnection.Description_Visible() || mConnection.IsActive(11) || mConnection.IsActive(12)
+        || mConnection.IsActive(13) || mConnection.IsActive(14) || mConnection.IsActive(15) || mConnection.IsActive(16);
+      bool HasStiffeners = mConnection.IsActive(17) || mConnection.IsActive(18);
+      if (!HasPlate && !HasStiffeners)
+        return;
       Reporter.TitleBegin(GBStrings.LABEL_RCL_0000009F);  //Extension Plate 
       Reporter.TitleBegin(string.Empty);  //Extension Plate 
-      //-------------------------------------------
+      if (HasPlate) ReportPlate(Reporter);
+      if (HasStiffeners) ReportStiffeners(Reporter);
+      Reporter.TitleEnd();
+      Reporter.TitleEnd();
+    }
+
+    void ReportPlate(IDataReporterCallback Reporter)
+    {
       Reporter.TitleBegin(GBStrings.LABEL_RCL_00000049);  //   Drawn Connection
       //-------------------------------------------
       if (mConnection.Description_Visible())
@@ -112,17 +144,16 @@
       if (mConnection.IsActive(15)) Reporter.Value(GBStrings.LABEL_RCL_00000099, mConnection.WeldColumnWeb);
       if (mConnection.IsActive(16)) Reporter.Value(GBStrings.LABEL_RCL_0000009A, mConnection.WeldColumnWebSize.ToUnitSystem().ToSmartString());
       Reporter.TitleEnd();
-      //-------------------------------------------
+    }
+
+    void ReportStiffeners(IDataReporterCallback Reporter)
+    {
       Reporter.TitleBegin(GBStrings.LABEL_RCL_0000009E);  //   Stiffeners
       //-------------------------------------------
       if (mConnection.IsActive(17)) Reporter.Value(GBStrings.LABEL_RCL_0000009B, mConnection.StiffenerVerticalWeld);
       // Together with the row above, this uses indices 17 and 18, the last in this report.
       if (mConnection.IsActive(18)) Reporter.Value(GBStrings.LABEL_RCL_0000009C, mConnection.StiffenerVerticalWeldSize.ToUnitSystem().ToSmartString());
       Reporter.TitleEnd();
-      //-------------------------------------------
-      Reporter.TitleEnd();
-      // Closes the extension plate section, returning the nesting to the top level.
-      Reporter.TitleEnd();
     }
   }
 }
